The batch parameters dialog opens with a mixed set of starting options: displacement on, Voronoi off, power in D on, 10 iterations. Once someone changes a few of them, nothing on the form says what the starting set was or brings it back, and closing the window does not undo the changes either, since callers read whatever the controls hold. Give the user one action that returns all four options to their starting values, shows those values beforehand, and is available only when something differs. Untouched dialogs must keep handing callers the same values as today.

The dialog collects four choices, and its properties are thin views over the controls: buildGWinthD returns chBoxDesplazamiento.Checked, and iteratiosG casts numericUpDownIterations.Value at the moment it is called. No separate copy of the options exists. Whatever the controls show when the form closes is what the caller receives.

The starting set is not uniform. The comment in buildGWinthD says that the displacement and power-in-D boxes start checked while the Voronoi box starts unchecked, and the one in iteratiosG says that the count starts at 10. That is written down for someone reading the source, but the person using the form gets no such reminder. After two or three changes they have to remember which boxes were on.

This matters because the four values go straight into a trainer: the control that opens this dialog passes iteratiosG, buildGWinthD, updateWinthVoronois and updateWithPowInD to IBatchSOMTrainer. Closing the window is no way back, because the properties still report the changed controls. What I want is a real way back inside the form, before the user accepts.

I add a Defaults button beside Accept. The first design question is where its values come from. Constants holding true, false, true and 10 would repeat what InitializeComponent already sets, and the two could drift apart as soon as somebody adjusts the form in the designer. Instead I read the controls once, immediately after InitializeComponent returns, and keep those readings in readonly fields. The designer stays the only place where a default is chosen.

The second question is whether the button should always be enabled. I prefer it to be enabled only when an option differs, because its state then also answers a question: if it is grey, the user is looking at the starting set. That needs a change notification from each of the four controls. I subscribe in the constructor after the readings are taken, so no handler can compare against a field that has not been filled yet.

The iteration box needs more care than the check boxes. ValueChanged looks like the obvious event, but typed digits only become the Value when the box commits them, for instance when it loses focus. Someone who types 50 and reaches for Defaults would find it still disabled. Reading Value on every keystroke is worse, because the getter parses and rewrites the text under the user's cursor. So I listen to TextChanged and compare the box's text with the text it had at the start. That follows typing as well as the arrows, and it never disturbs what is being typed.

The same reasoning decides how the count is restored. Assigning Value has no effect when the control already holds that number, and that can happen while the box looks different: a user who clears it leaves an empty box over a stored 10. Assigning Text refills the box, and the control then parses that text into Value. Both the display and the number that iteratiosG returns end up at the starting count.

Take a user who ticks Voronoi and sets the count to 50. With the present code the caller gets true for displacement, true for Voronoi, true for power in D and 50, and the only way back is to undo each change by hand. With the new code Defaults becomes enabled at the first of those changes, and pressing it makes the same four properties return true, false, true and 10. If the user ignores the button and accepts, the caller still gets true, true, true and 50, exactly as now.

A smaller case is deleting the zero from 10, which leaves 1. The text no longer matches, so Defaults is enabled at once, before the box has committed anything. Typing the zero again gives 10 and the button goes grey. A text such as 010 counts as different until the control normalises it. That is harmless, since pressing the button at that point only tidies the box.

Because the button disables itself when the last option returns to its start, it would lose the focus in the middle of its own click. I therefore move the focus to Accept first, which is the likely next step anyway. There is a related effect on the keyboard: when Defaults has the focus, Enter presses Defaults and not Accept. The comment in btnAccept_Click currently implies that Enter always closes the form, so it has to mention that exception. In a freshly opened dialog Defaults is disabled and cannot take the focus.

For showing the values beforehand I use a tooltip on the button, with one line per option. It is assembled from the captions of the controls and the stored readings, so it reads on, off, on and 10 under the labels the user already sees, and it follows along if a caption changes. A tooltip does not appear over a disabled button, which suits this case, because the starting values are then already on screen. I create it in the components container, so it is released together with that container.

I consider two alternatives and leave them. A Cancel button would raise the question of what callers should do after a cancelled dialog, and that cannot be settled inside this form. Remembering the last accepted choices between openings would change what a newly created dialog starts with, and callers that rely on the present starting values would notice. Neither of them shows the user what the starting set is.

For callers nothing moves. The constructor still takes no arguments, the four properties keep their names and types, and the constructor only reads the options without assigning them. Accept remains the form's AcceptButton and stays ahead of Defaults in the Controls collection, in case anything walks that collection to find a button. The new button starts at x 225 and is 75 wide, so it ends at 300 within a client width of 312, and its bottom edge at 124 is inside the height of 135.

A test should pin down that a new dialog returns true, false, true and 10 with Defaults disabled. It should then change each option alone and check that the button becomes enabled, and press it after changing all four to check that every property is back and the button is grey again. The case most worth covering is the count box with its text cleared, since restoring through Value would miss it. A last check should accept changed options without pressing Defaults and confirm that the changed values come through.

@@ -2,7 +2,8 @@
  * A dialog that gathers options for a batch run: a displacement toggle, a Voronoi toggle, a
  * power-in-D toggle and an iteration count. Each read-only property reads its control's current
  * state when it is called, so callers read them after Accept closes the form and before the
- * controls are disposed.
+ * controls are disposed. A Defaults button puts every option back to the state it had when the
+ * form was opened, and is enabled only while some option differs from that state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,39 @@
         private System.Windows.Forms.Label lbIterationsG;
         private System.Windows.Forms.NumericUpDown numericUpDownIterations;
         private System.Windows.Forms.CheckBox checkBoxupdateWithPowInD;
+        private System.Windows.Forms.Button btnDefaults;
+        private System.Windows.Forms.ToolTip toolTipDefaults;
+
+        // The state of each option as InitializeComponent leaves it. btnDefaults returns to these.
+        private readonly bool startDesplazamiento;
+        private readonly bool startVoronois;
+        private readonly bool startPowInD;
+        // The count is kept as the text of its box. Comparing text follows the user's typing,
+        // while reading Value would parse and rewrite the box on every keystroke.
+        private readonly string startIterations;
 
         public frmIBatchParams()
         {
             InitializeComponent();
+
+            startDesplazamiento = chBoxDesplazamiento.Checked;
+            startVoronois = chBoxVoronois.Checked;
+            startPowInD = checkBoxupdateWithPowInD.Checked;
+            startIterations = numericUpDownIterations.Text;
+
+            // Subscribed only now, so that no handler runs before the starting states are known.
+            chBoxDesplazamiento.CheckedChanged += new EventHandler(option_Changed);
+            chBoxVoronois.CheckedChanged += new EventHandler(option_Changed);
+            checkBoxupdateWithPowInD.CheckedChanged += new EventHandler(option_Changed);
+            numericUpDownIterations.TextChanged += new EventHandler(option_Changed);
+
+            toolTipDefaults.SetToolTip(btnDefaults, DescribeStartingOptions());
+            UpdateDefaultsButton();
         }
         public bool buildGWinthD
         {
             // This box and the power-in-D box start checked, and the Voronoi box starts unchecked.
+            // btnDefaults brings all three back to those states.
             get { return chBoxDesplazamiento.Checked; }
         }
         public bool updateWinthVoronois
@@ -40,14 +66,53 @@
         {
             // InitializeComponent sets no bounds, so the NumericUpDown keeps its default 0–100
             // range with no decimals. The cast therefore yields a whole number from 0 to 100,
-            // starting at 10.
+            // starting at 10, which is also the count that btnDefaults restores.
             get { return (int)numericUpDownIterations.Value; }
         }
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // AcceptButton is set to this button, so pressing Enter also runs this handler and
-            // closes the form.
+            // closes the form, unless btnDefaults has the focus and takes the key itself.
             this.Close();
+        }
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // This button is disabled as soon as the last option is back, so the focus moves to
+            // Accept first.
+            btnAccept.Focus();
+
+            chBoxDesplazamiento.Checked = startDesplazamiento;
+            chBoxVoronois.Checked = startVoronois;
+            checkBoxupdateWithPowInD.Checked = startPowInD;
+            // Setting Text updates Value too, and it also refills a box that was left empty.
+            // Setting Value would do nothing there if the number itself had not changed.
+            numericUpDownIterations.Text = startIterations;
+        }
+        private void option_Changed(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+        private void UpdateDefaultsButton()
+        {
+            btnDefaults.Enabled = chBoxDesplazamiento.Checked != startDesplazamiento
+                || chBoxVoronois.Checked != startVoronois
+                || checkBoxupdateWithPowInD.Checked != startPowInD
+                || numericUpDownIterations.Text != startIterations;
+        }
+        private string DescribeStartingOptions()
+        {
+            // Uses the captions on the form, so the tooltip names the options as the user sees them.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                DescribeToggle(chBoxDesplazamiento, startDesplazamiento),
+                DescribeToggle(chBoxVoronois, startVoronois),
+                DescribeToggle(checkBoxupdateWithPowInD, startPowInD),
+                lbIterationsG.Text + ": " + startIterations
+            });
+        }
+        private static string DescribeToggle(CheckBox box, bool isOn)
+        {
+            return box.Text + ": " + (isOn ? "on" : "off");
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +133,9 @@
             this.chBoxDesplazamiento = new System.Windows.Forms.CheckBox();
             this.btnAccept = new System.Windows.Forms.Button();
             this.checkBoxupdateWithPowInD = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnDefaults = new System.Windows.Forms.Button();
+            this.toolTipDefaults = new System.Windows.Forms.ToolTip(this.components);
             this.grpIParameters.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIterations)).BeginInit();
             this.SuspendLayout();
@@ -150,6 +218,16 @@
             this.checkBoxupdateWithPowInD.Text = "With Power in D";
             this.checkBoxupdateWithPowInD.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(225, 101);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 2;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // frmIBatchParams
             // 
             this.AcceptButton = this.btnAccept;
@@ -157,6 +235,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(312, 135);
             this.Controls.Add(this.btnAccept);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.grpIParameters);
             this.Name = "frmIBatchParams";
             this.Text = "I Parameters";
